Adding a root path that is already in the history leaves it where it is, so a folder the user returns to often can sit deep in the list. Let callers ask for a re-added path to become the newest entry. Callers that don't ask must get today's order.

AddRootPathHistory inserts a path at index 0 only when RootPathHistory does not already contain it. A path that is present skips the insert and keeps its slot, so the list is ordered by when each path was first added, not by when it was last used. With history [A, B, C], adding C leaves [A, B, C], although C is the folder the user has just picked. For a list of recent folders, that hides the entry most likely to be wanted next.

The comment above the check describes keeping the position as the intended behaviour, so I don't want to change it for everyone. Instead I add an overload with a moveToFront flag, and the one-argument method forwards to it with false. An optional parameter would also compile for existing source, but it would replace the one-argument signature that already compiled assemblies bind to. A caller could remove the path and then add it again, but then each caller would have to know that trick and the order of the two calls.

When the flag is true, I take the path out before the existing Contains check, which then finds nothing and inserts it at index 0. [A, B, C] plus C becomes [C, A, B], and a new path D gives [D, A, B, C] with either flag value. I use RemoveAll rather than Remove because the list can be assigned from outside and may hold the same path twice: [A, B, A] plus A should give [A, B], while removing only the first match would leave a copy, and Contains would then block the insert. The comparison stays exact and case-sensitive, as Contains is for strings.

The null and empty check stays ahead of all this, so such input still changes nothing with either flag value. The comment on position has to mention both outcomes. Tests should pin the unchanged order through the one-argument call, the move to the front, a path already at index 0 staying there, and the collapse of duplicates. Any length limit applied after the insert probably needs no attention, since moving an existing path never makes the list longer.

@@ -69,14 +69,28 @@
 
         public void AddRootPathHistory(string path)
         {
+            AddRootPathHistory(path, false);
+        }
+
+        /// <summary>
+        /// With moveToFront, a path already in the list becomes the newest entry, so the history
+        /// follows last use. Without it, such a path keeps its position.
+        /// </summary>
+        public void AddRootPathHistory(string path, bool moveToFront)
+        {
             if(path == null || path == "")
             {
                 return;
             }
 
-            // A path already in the list keeps its position rather than moving to the front, and
-            // the match is exact and case-sensitive. For example, history [A, B] plus B stays [A,
-            // B], while plus C becomes [C, A, B].
+            // The match is exact and case-sensitive. For example, history [A, B] plus B stays
+            // [A, B], or becomes [B, A] with moveToFront, while plus C becomes [C, A, B].
+            if(moveToFront)
+            {
+                // Removes every copy, since an assigned or loaded list may hold duplicates.
+                RootPathHistory.RemoveAll(item => item == path);
+            }
+
             if(!RootPathHistory.Contains(path))
             {
                 RootPathHistory.Insert(0, path);
